The two facts that fill the grid so only certain nodes stay free each build the full set of nodes in their own way, one from a flat index range, one from nested loops. The grid's size should be stated once, so both stay in step and read alike.

Two facts need a nearly full grid. The portal one maps the indexes 0 to 44 through i % 5 and i / 5, keeps what is outside column 0 and occupies it. The snake one walks x below 5 and y below 9, adds everything except (2, 4) to a list and occupies that. Both mean the same thing, namely take every node but these, yet the 5 by 9 size is spelled out twice in different forms. If the grid ever changes, one could be updated and the other left with nodes free that its comment says are taken.

I want one helper, OccupyNodes, that owns the enumeration, takes a condition for which nodes to occupy, occupies them and hands back the array. Returning the nodes matters because both facts use them later: the portal one checks that they are still in OccupiedNodes, the snake one releases them. A predicate fits better than a list of free nodes, since one fact frees a whole column and the other a single node, and the portal fact already filters with a Where. I keep the index form because it is a single expression. I write System.Func in full, because importing System beside UnityEngine would make names such as Random and Object ambiguous.

The sets stay the same. For p.x != 0, index 4 gives (4, 0) and is taken, index 5 gives (0, 1) and stays free, which leaves 36 nodes occupied before and after. For the snake, index 22 gives (2, 4), the only node that the condition rejects, so 44 are occupied, as with the loops. What does differ is order: the loops go column by column, the shared form row by row. Occupying nodes probably does not depend on order, but the snake fact is the one to watch when this runs.

No assertion has to move. The snake fact already pins that the head stays on (2, 4) while the rest is taken and leaves once the nodes are released, and the portal fact pins column 0 and the surviving reservations. Together they exercise the helper with both shapes of condition, so it needs no test of its own. Since the result is already an array, the snake fact can release it directly without another ToArray.

@@ -58,6 +58,14 @@
 		Harness.Click("PlayButton");
 		Harness.Wait(3f);
 		Harness.Key(KeyCode.UpArrow);
+	}
+
+	/// <summary>Occupies every node of the 5 × 9 grid that meets the condition and returns those nodes.</summary>
+	static Point2D[] OccupyNodes(System.Func<Point2D, bool> taken) {
+		// Indexes 0 to 44 map to x = i % 5 and y = i / 5.
+		Point2D[] nodes = Enumerable.Range(0, 45).Select(i => new Point2D(i % 5, i / 5)).Where(taken).ToArray();
+		WorldManager.Instance.AddOccupiedNodes(nodes);
+		return nodes;
 	}
 
 	/// <summary>Plays on with Halt collected every five seconds, so no program ends the round.</summary>
@@ -95,10 +103,8 @@
 	[Fact]
 	public void PortalsTakeOnlyFreeNodesAndLeaveTheOthersReserved() {
 		GlitchTests.Round(64);
-		// Indexes 0 to 44 map to x = i % 5 and y = i / 5, a 5 × 9 grid. Dropping column 0 reserves
-		// 36 nodes and leaves only column 0's nine nodes free.
-		Point2D[] reserved = Enumerable.Range(0, 45).Select(i => new Point2D(i % 5, i / 5)).Where(p => p.x != 0).ToArray();
-		WorldManager.Instance.AddOccupiedNodes(reserved);
+		// Reserves 36 nodes and leaves only column 0's nine nodes free.
+		Point2D[] reserved = OccupyNodes(p => p.x != 0);
 		GlitchManager.Instance.TriggerEvent(GlitchEventType.Portal);
 		Harness.Wait(3.1f);
 		Assert.All(new[] { "BluePortal(Clone)", "OrangePortal(Clone)" }, n => Assert.Equal(0, WorldManager.Instance.PositionToGrid(Engine.Find(n).transform.position).x));
@@ -316,17 +322,13 @@
 		// Moves the player to (2, 0), away from the one node that will be left free.
 		Player.transform.position = WorldManager.Instance.GridToPosition(2, 0);
 		// Every node taken but (2, 4), where the snake's head ends its first leg.
-		List<Point2D> taken = new List<Point2D>();
 		// 45 nodes less (2, 4) gives 44 occupied nodes.
-		for (int x = 0; x < 5; x++)
-			for (int y = 0; y < 9; y++)
-				if (x != 2 || y != 4) taken.Add(new Point2D(x, y));
-		WorldManager.Instance.AddOccupiedNodes(taken.ToArray());
+		Point2D[] taken = OccupyNodes(p => p.x != 2 || p.y != 4);
 		Transform head = Engine.Find("Snake(Clone)").transform;
 		Harness.Wait(4f);
 		// After four seconds the head is expected to still be on (2, 4), with nowhere to move.
 		Assert.Equal(new Point2D(2, 4), WorldManager.Instance.PositionToGrid(head.position));
-		WorldManager.Instance.RemoveOccupiedNodes(taken.ToArray());
+		WorldManager.Instance.RemoveOccupiedNodes(taken);
 		Harness.Wait(2f);
 		// Once the nodes are free again, the head must have left (2, 4) within two seconds.
 		Assert.NotEqual(new Point2D(2, 4), WorldManager.Instance.PositionToGrid(head.position));
